The handbook grids can end up with the wrong bounce animation. When a grid lays out chestnut "56" or "57", it widens the icon and shadow tween ranges, but nothing ever puts those ranges back. If the same grid later shows a different entry, such as an ordinary chestnut or an "unknown" slot, it keeps the custom motion from before. Every grid should animate with the ranges that belong to the entry it currently shows, and custom ranges should keep their current values and still apply only to grids that have a shadow.

SetLayout fills a grid from a Chestnut and an index. At its end it looks at the sprite name it has just put on the icon. If the name is "57" and the grid has a shadow, it overwrites the `from` of the icon's TweenPosition with (0,-5,0). If the name is "56" and the grid has a shadow, it overwrites the icon tween's `from` and `to` with (0,-20,0) and (0,60,0), and the shadow TweenScale's `from` and `to` with (1,1,1) and (0.85,0.85,0.85). For every other sprite name, including "unknown", it does nothing to the tweens.

These writes go straight onto components that live on the prefab instance, and they are never reversed. A grid is not tied to one entry for life. SetLayout takes the chestnut and index as arguments, OnEnable calls it again with whatever the grid currently holds, and UINewGardenList calls it for each slot as it fills the list. Any time a grid object is laid out a second time with a different entry, whatever the earlier call wrote is still there.

Two cases show the problem. First, a grid shows "56" and is later laid out with an ordinary entry whose sprite is, say, "12". Under the current lines the "12" branch touches nothing, so the icon still travels from (0,-20,0) to (0,60,0) and the shadow still scales from 1 down to 0.85. The same happens if the grid is laid out as "unknown". Second, the grid goes from "56" to "57". The "57" branch resets `from` to (0,-5,0) but leaves `to` at (0,60,0), so the result is a range that neither entry was meant to have. A fresh grid laid out as "57" keeps the prefab's `to`, so the same entry animates in two different ways depending on what the grid showed before.

The root cause is that the code treats the tween ranges as something to patch for the special cases, not as state that SetLayout owns. To fix it, SetLayout has to establish the full range every time, not only when a special sprite name comes up. That requires knowing the prefab's original ranges, and the only reliable moment to capture them is before this class has written anything.

Init is already the lazy one-time setup that SetLayout runs first, guarded by `isInit`. I capture the icon's TweenPosition and, when a shadow exists, its TweenScale there, and I record their `from` and `to` as defaults. The first SetLayout on any grid runs Init before the override block, so the values recorded are the prefab's untouched ranges. Later calls skip Init and reuse those defaults.

I considered resetting ranges in StopAnimation or in OnEnable instead. StopAnimation is only called when a grid stops animating, which says nothing about when its entry changes. OnEnable only re-lays out grids that already hold a chestnut with a non-zero id, and it goes through SetLayout anyway. SetLayout is the one point every re-layout passes through, so the restore belongs there, directly before the overrides are applied.

The special cases themselves move out of the if-chain into a small table keyed by sprite name. Each entry holds optional icon and shadow `from`/`to` values as nullable Vector3, and null means "keep the default". This matches the current overrides exactly. "57" sets only the icon `from`, and "56" sets all four values. It also makes the "to stays at the default" behaviour for "57" explicit, where today it is an accident of order. The table is static and read-only and is built by a small factory with the same literal vectors, so the numbers do not change. The lookup uses a Dictionary, so the file gains a `System.Collections.Generic` import.

The rule that overrides apply only to grids with a shadow stays. The new method first restores the defaults unconditionally. It then returns early if `shadow` is null, using the same Unity null comparison the file already uses, or if the sprite name is not in the table. For a grid without a shadow the restore is a no-op in practice, because the current code never changes such a grid's icon tween, so its ranges are always the defaults.

One edge case the old string comparisons handled silently is a null sprite name, for example if an entry's `iconName` is null. `icon.spriteName == "57"` is simply false there, but `Dictionary.TryGetValue` with a null key throws. I check for a null name before the lookup so that case still ends with the defaults in place and no exception.

Another is a missing tween component. The old "56" branch would throw if the shadow lacked a TweenScale. The cached references can be null, so I check them before writing. A grid without the component just gets no range change, which is all SetLayout is trying to do there. Animation and StopAnimation keep their own GetComponent calls. They are not part of this problem, and changing their failure behaviour is not asked for.

Caching the components in Init also means SetLayout stops calling GetComponent several times in a row for the same tween. That is a side effect of holding the defaults, not a goal in itself. Because Init runs before the first write, the cached components are the same ones the old code would have fetched.

Under the new lines, the two cases come out differently. A grid laid out as "56" still gets (0,-20,0) to (0,60,0) on the icon and 1 to 0.85 on the shadow. Laid out again as "12", it first gets the prefab's recorded `from` and `to` back on both tweens, finds no table entry, and stops there. Laid out as "57" after "56", it gets the defaults back and then only the icon `from` changes to (0,-5,0), so `to` is the prefab value, the same as on a fresh grid.

Callers see nothing new. SetLayout keeps its signature and everything it sets before the tween block: sprite name, shadow visibility, game object name, atlas, texts and the stored chestnut. UINewGardenList still calls it per slot with the chestnut and index. UINewGardenPanel still calls Animation, which just enables the tweens that now carry the correct ranges. ShowHandbook still reads `chestnut`, which is untouched. The comment about two sprite names getting custom ranges only on shadowed grids moves to the table and the new method, where it stays true.

A test should lay out one grid with "56" and then with a plain sprite name, and check that both tweens return to their original `from` and `to`. It should do the same going from "56" to "57", checking that the icon `to` is the original value and `from` is (0,-5,0). It should check that a grid without a shadow laid out as "56" keeps its original icon range. It should also check that a null sprite name leaves defaults in place without throwing.

@@ -5,6 +5,7 @@
  * and show child objects only while the grid overlaps an "enterCollider", which depends on the
  * grid's own tag. Clicks and presses are forwarded as messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINewGardenChestnutGrid : MonoBehaviour {
@@ -18,6 +19,22 @@
 	//初始状态
 	private	bool							isInit;
 	private int 	index;
+	//动画组件与预制体上的默认范围
+	private	TweenPosition					iconTween;
+	private	TweenScale						shadowTween;
+	private	Vector3							iconFromDefault;
+	private	Vector3							iconToDefault;
+	private	Vector3							shadowFromDefault;
+	private	Vector3							shadowToDefault;
+	
+	// Custom tween ranges for specific sprite names. A null value keeps the default range.
+	private class TweenRange {
+		public	Vector3?					iconFrom;
+		public	Vector3?					iconTo;
+		public	Vector3?					shadowFrom;
+		public	Vector3?					shadowTo;
+	}
+	private	static	readonly	Dictionary<string,TweenRange>	tweenRanges = CreateTweenRanges();
 	
 	// Use this for initialization
 	void Start (){
@@ -31,6 +48,19 @@
 		isInit	= true;
 		chestnutDatabase	= ChestnutDatabase.GetInstance();
 		playerDB			= PlayerDatabase.GetInstance();
+		// Remember the prefab ranges before any entry changes them.
+		iconTween			= icon.GetComponent<TweenPosition>();
+		if(iconTween != null){
+			iconFromDefault		= iconTween.from;
+			iconToDefault		= iconTween.to;
+		}
+		if(shadow != null){
+			shadowTween			= shadow.GetComponent<TweenScale>();
+			if(shadowTween != null){
+				shadowFromDefault	= shadowTween.from;
+				shadowToDefault		= shadowTween.to;
+			}
+		}
 	}
 	
 	void OnEnable(){
@@ -78,16 +108,52 @@
 		description.text			= a.description;
 		// Stores the database entry with the same id rather than the passed object.
 		chestnut					= ChestnutDatabase.GetInstance().FindItemByID(a.id);
-		// Two specific sprite names get custom tween ranges, and only on grids that have a shadow.
-		if(icon.spriteName == "57" && shadow != null){
-			icon.GetComponent<TweenPosition>().from = new Vector3(0,-5,0);
-		}
-		if(icon.spriteName =="56" && shadow != null){
-			icon.GetComponent<TweenPosition>().from = new Vector3(0,-20,0);
-			icon.GetComponent<TweenPosition>().to = new Vector3(0,60,0);
-			shadow.GetComponent<TweenScale>().from =new Vector3(1,1,1);
-			shadow.GetComponent<TweenScale>().to =new Vector3(0.85f,0.85f,0.85f);
-		}
+		// Every layout sets the full tween range for the entry it now shows.
+		ApplyTweenRange(icon.spriteName);
+	}
+	
+	private	void	ApplyTweenRange(string spriteName){
+		// Start from the prefab ranges so a reused grid does not keep the ranges of the
+		// entry it showed before.
+		if(iconTween != null){
+			iconTween.from		= iconFromDefault;
+			iconTween.to		= iconToDefault;
+		}
+		if(shadowTween != null){
+			shadowTween.from	= shadowFromDefault;
+			shadowTween.to		= shadowToDefault;
+		}
+		// Custom ranges apply only to grids that have a shadow.
+		TweenRange range;
+		if(shadow == null || spriteName == null || !tweenRanges.TryGetValue(spriteName,out range)){
+			return;
+		}
+		if(iconTween != null){
+			if(range.iconFrom.HasValue)
+				iconTween.from		= range.iconFrom.Value;
+			if(range.iconTo.HasValue)
+				iconTween.to		= range.iconTo.Value;
+		}
+		if(shadowTween != null){
+			if(range.shadowFrom.HasValue)
+				shadowTween.from	= range.shadowFrom.Value;
+			if(range.shadowTo.HasValue)
+				shadowTween.to		= range.shadowTo.Value;
+		}
+	}
+	
+	private	static	Dictionary<string,TweenRange>	CreateTweenRanges(){
+		Dictionary<string,TweenRange> ranges = new Dictionary<string,TweenRange>();
+		TweenRange range57	= new TweenRange();
+		range57.iconFrom	= new Vector3(0,-5,0);
+		ranges.Add("57",range57);
+		TweenRange range56	= new TweenRange();
+		range56.iconFrom	= new Vector3(0,-20,0);
+		range56.iconTo		= new Vector3(0,60,0);
+		range56.shadowFrom	= new Vector3(1,1,1);
+		range56.shadowTo	= new Vector3(0.85f,0.85f,0.85f);
+		ranges.Add("56",range56);
+		return ranges;
 	}
 	
 	private	void	OnClick(){
